Reloading a folder's subfolders on the cloud folder selection page loses track of what is checked. The reloaded children show up unchecked even when they were checked a moment ago, yet the old entries stay in the selection and still get downloaded. Checking the same folder again adds a second entry for it, and a child that no longer exists on the drive stays selected although it is no longer shown. The selection handed to the download page should always match the checkboxes in the tree, across any number of reloads, with each folder in it only once.

The page keeps two views of what the user wants. The tree shows a `Status` checkbox on each `CloudDriveDirInfo`, and `_SelectedFolders` is the list that `BtnNext_Click` hands to `DownloadSongView`. `CheckBox_Click` keeps the two in step for the object whose box was clicked. It calls `Contains` and `Add` when a box is checked and `Remove` when it is unchecked. Both checks compare the object itself, probably by reference, since nothing here suggests the model overrides equality.

That works as long as each folder is one object for the whole life of the page. `BtnFetchSubFolders_Click` breaks this. Every successful fetch calls `dir.NavItems.Clear()` and then adds the freshly returned `CloudDriveDirInfo` objects. Only `DisplayName` and `IsEnabled` are set on them. The new objects stand for the same folders, with the same `DirId`, but they are different instances, and their `Status` is whatever the drive layer gave them. Any previously checked child is still in `_SelectedFolders` as the old instance, which is no longer in the tree.

Here is a concrete case. A folder "Music" has children "Rock" (DirId R1) and "Jazz" (DirId J1). The user checks Rock, so the list holds Rock#1. The user clicks the fetch button on Music again. The tree now shows Rock#2 and Jazz#2, and Rock#2's box is not checked, but the list still holds Rock#1. Next would download Rock although nothing in the tree says so. If the user checks Rock#2, `Contains` fails because it is a different object, and the list becomes Rock#1 and Rock#2, two entries for R1. If the user then unchecks Rock#2, only Rock#2 is removed, and Rock#1 stays selected behind an unchecked box. A second case: Rock is deleted on the drive and the fetch returns only Jazz. The list still holds Rock#1, which is invisible and can no longer be unchecked.

`SetNoSubFolders` has the same hole. It runs when the fetch returns an empty list or null. It collapses the folder and marks it as a leaf, but it leaves `NavItems` as they were. Children from an earlier fetch, checked or not, stay attached and selected, hidden under a collapsed node.

The fix I want is to treat a child that comes back from a reload as the same folder when its `DirId` matches, and to hand its state over to the new object. The new object takes the old one's check state, takes over the old one's slot in `_SelectedFolders` at the same index, and adopts any grandchildren already loaded under it, along with the expansion. Children that do not come back leave the selection together with everything loaded below them. After the first example's reload, Rock#2 is shown checked and the list holds only Rock#2. Unchecking it leaves the list empty. In the second example the list is empty after the reload.

I considered another design the code itself suggests. Since `CheckBox_Click` already keeps `Status` equal to the box, I could drop the tracking and, at Next, walk the tree collecting every folder whose `Status` is true. That removes stale entries for free, but it does not stop reloaded children from appearing unchecked, so the handover of state on reload is needed either way. It would also change the order of the list handed on from click order to tree order, and `DownloadSongView` may rely on that order in ways I would still have to check. Keeping the list and replacing entries in place preserves the order callers get today.

For the matching I want one rule used everywhere. Two entries are the same folder when they are the same object, or when both have a non-empty `DirId` and the ids are equal (ordinal). A folder without a `DirId` only matches itself. That is exactly today's behaviour for such folders, and the fetch handler already refuses to load children for them. `CheckBox_Click` then adds through a helper that either appends or replaces the existing entry for that folder, so the list always holds the object the tree shows. Unchecking removes every entry for that folder with `RemoveAll` rather than `Remove`. Unchecking does not cascade to children, because children are checked individually and a parent being unchecked says nothing about them. Only the disappearance of a folder from the tree cascades. The constructor's locked folder goes through the same add helper. That changes nothing unless the drive returns it twice with one id, and in that case one entry is the right result.

Within the merge I have to be careful with duplicates. If the old children contain two entries with the same `DirId`, each old child may be claimed by at most one new child. I track the claimed ones by reference rather than `Contains`, so an overridden `Equals` cannot interfere. The leaf marking `HasNoSubFolders` is not handed over, because a folder that was empty may have gained subfolders since. Grandchildren are moved only when the new object has a `NavItems` collection to receive them. If it does not, those grandchildren leave the selection instead of lingering. On a first fetch there are no old children, so the result is exactly what the loop produces today: names copied, rows enabled, all children added in the drive's order.

`SetNoSubFolders` should still stop the spinner and mark the leaf first, so that a problem while tidying children cannot leave the spinner running. After that it drops its old children from the selection and clears `NavItems` if there were any. The current code already treats a null result the same as an empty one and marks the folder as a leaf, so I keep that equivalence rather than inventing a third meaning for null. A null `dir`, which the else branch can pass, is still ignored.

There is one window left. `MergeSubFolders` runs inside the handler's try. If something throws after `NavItems.Clear()` but before the stale children have been dropped, the selection can hold an object the tree no longer shows. The catch only stops the spinner and shows the dialog. So in `BtnNext_Click`, before the count check, I prune entries that are not, by reference, objects present in the current tree, walking `_CloudDirs` and loaded `NavItems` recursively. The locked folder is in `_CloudDirs` whenever it is in the list, so it survives. After a first sync it is neither in the tree nor in the list. If `_CloudDirs` was never created, the prune does nothing, so that failure case behaves as it does today. If pruning empties the list, the existing "Please select at least one or more folders to import songs." dialog appears, which is the honest outcome.

The new helpers carry no try blocks of their own, because every caller already wraps them in the page's usual catch-all. The list instance handed to `DownloadSongView` is still the same object, and its entries are still the objects the tree shows. All three navigations into this page keep passing a folder list and the drive manager unchanged, so nothing changes for them.

Several comments become inaccurate and need rewriting: the summary on `_SelectedFolders`, the one on the fetch handler about clearing `NavItems`, the one on `SetNoSubFolders`, the one on Next, and the one-line note in `CheckBox_Click`. The spinner comments and the constructor's note about the locked folder stay true.

A test should pin down several things. A checked child reloaded with the same `DirId` comes back checked and occupies the same list index. Checking it again does not grow the list, and unchecking it empties the entry. A child missing from a reload disappears from the list together with checked grandchildren under it. An empty or null fetch result drops previously loaded children from the selection. Folders with an empty `DirId` never match each other. With a selection that has gone stale, Next shows the message instead of navigating.

@@ -32,7 +32,9 @@
         private MainWindow _MainWin;
         private ObservableCollection<CloudDriveDirInfo> _CloudDirs;
         /// <summary>
-        /// Filled by the constructor for the locked folder and by CheckBox_Click; the same list
+        /// Filled by the constructor for the locked folder and by CheckBox_Click, and kept in step
+        /// with the tree when subfolders are reloaded. A folder appears at most once, matched by
+        /// DirId when it has one, and each entry is the object the tree shows. The same list
         /// instance is passed to DownloadSongView, which copies its entries into its own list.
         /// </summary>
         private List<CloudDriveDirInfo> _SelectedFolders = new List<CloudDriveDirInfo>();
@@ -79,7 +81,7 @@
                                 folder.IsEnabled = false;
                                 folder.Status = true;
                                 folder.HasNoSubFolders = true;
-                                this._SelectedFolders.Add(folder);
+                                this.AddToSelection(folder);
                             }
                             else
                             {
@@ -135,8 +137,9 @@
 
         /// <summary>
         /// Navigates only when at least one folder is selected; before a first sync the locked
-        /// folder already counts, so Next works with nothing checked. An empty selection shows a
-        /// message and stays on this page.
+        /// folder already counts, so Next works with nothing checked. Entries that are no longer
+        /// folders shown in the tree are dropped first, so the list handed on agrees with the
+        /// checkboxes. An empty selection shows a message and stays on this page.
         /// </summary>
         private async void BtnNext_Click(object sender, RoutedEventArgs e)
         {
@@ -144,6 +147,10 @@
             {
                 if (this._SelectedFolders != null)
                 {
+                    // A reload that failed part-way can leave entries behind for rows that are
+                    // gone; those must not be downloaded.
+                    this.DropUnreachableSelections();
+
                     if (this._SelectedFolders.Count > 0)
                     {
                         this._MainWin?.AppFrameMain.Navigate(new DownloadSongView(this._SelectedFolders, this._DriveManager));
@@ -186,9 +193,12 @@
         }
 
         /// <summary>
-        /// The clicked button's DataContext is the folder row. Each successful fetch clears
-        /// NavItems before adding, so clicking again replaces the children instead of duplicating
-        /// them. A folder with an empty DirId is left untouched.
+        /// The clicked button's DataContext is the folder row. Each successful fetch replaces
+        /// NavItems instead of appending to them, so clicking again does not duplicate children.
+        /// A child the drive returns again, matched by DirId, keeps its checkbox, its selection
+        /// entry and any subfolders already loaded under it; a child that is no longer returned
+        /// leaves the selection with everything loaded below it. A folder with an empty DirId is
+        /// left untouched.
         /// </summary>
         private async void BtnFetchSubFolders_Click(object sender, RoutedEventArgs e)
         {
@@ -212,15 +222,10 @@
                                 if (subFolders.Count > 0)
                                 {
                                     dir.Expand = true;
-                                    dir.NavItems.Clear();
-
-                                    foreach (CloudDriveDirInfo sub in subFolders)
-                                    {
-                                        sub.DisplayName = sub.DirName;
-                                        sub.IsEnabled = true;
-
-                                        dir.NavItems.Add(sub);
-                                    }
+                                    // Children that were already listed keep their check state
+                                    // and loaded subfolders; children that are gone leave the
+                                    // selection.
+                                    this.MergeSubFolders(dir, subFolders);
 
                                     // Clears the spinner once the children are listed.
                                     dir.IsProgressRunning = false;
@@ -266,7 +271,9 @@
 
         /// <summary>
         /// Marks a folder as a leaf by collapsing it, stopping its spinner and setting
-        /// HasNoSubFolders; a null folder is ignored.
+        /// HasNoSubFolders. Children listed by an earlier fetch are removed from NavItems and
+        /// dropped from the selection together with everything loaded below them; a null folder
+        /// is ignored.
         /// </summary>
         private void SetNoSubFolders(CloudDriveDirInfo dir)
         {
@@ -277,6 +284,19 @@
                     dir.Expand = false;
                     dir.IsProgressRunning = false;
                     dir.HasNoSubFolders = true;
+
+                    // The drive no longer lists any children here, so none of the earlier ones
+                    // may stay selected while hidden under a collapsed row.
+                    List<CloudDriveDirInfo> oldChildren = this.GetChildren(dir);
+                    foreach (CloudDriveDirInfo old in oldChildren)
+                    {
+                        this.RemoveFromSelection(old);
+                    }
+
+                    if (oldChildren.Count > 0)
+                    {
+                        dir.NavItems.Clear();
+                    }
                 }
             }
             catch (Exception ex)
@@ -291,7 +311,8 @@
                 CheckBox chk = sender as CheckBox;
                 if (chk != null)
                 {
-                    // Checking adds a folder once; unchecking removes it.
+                    // Checking adds a folder once, replacing an entry left from an earlier load of
+                    // the same DirId; unchecking removes every entry for it.
                     if ((bool)chk.IsChecked)
                     {
                         CloudDriveDirInfo dir = chk.DataContext as CloudDriveDirInfo;
@@ -300,10 +321,7 @@
                             // Status on the folder model is kept equal to the box, alongside the
                             // list membership.
                             dir.Status = true;
-                            if (!this._SelectedFolders.Contains(dir))
-                            {
-                                this._SelectedFolders.Add(dir);
-                            }
+                            this.AddToSelection(dir);
                         }
                     }
                     else
@@ -312,7 +330,9 @@
                         if (dir != null)
                         {
                             dir.Status = false;
-                            this._SelectedFolders.Remove(dir);
+                            // Only this folder leaves the selection; checked children stay, as
+                            // they were checked on their own.
+                            this._SelectedFolders.RemoveAll(i => this.IsSameFolder(i, dir));
                         }
                     }
                 }
@@ -323,5 +343,197 @@
         }
 
         #endregion Control Events
+
+        #region Selection Helpers
+
+        /// <summary>
+        /// Two entries stand for the same folder when they are the same object or, when both have
+        /// a DirId, when the DirIds are equal. A folder without a DirId only matches itself.
+        /// </summary>
+        private bool IsSameFolder(CloudDriveDirInfo first, CloudDriveDirInfo second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            if (object.ReferenceEquals(first, second))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(first.DirId) || string.IsNullOrEmpty(second.DirId))
+            {
+                return false;
+            }
+
+            return string.Equals(first.DirId, second.DirId, StringComparison.Ordinal);
+        }
+
+        private int IndexOfSelected(CloudDriveDirInfo dir)
+        {
+            return this._SelectedFolders.FindIndex(i => this.IsSameFolder(i, dir));
+        }
+
+        /// <summary>
+        /// Adds the folder once. When an entry for the same folder is already there it is
+        /// replaced in place, so the list keeps its order and holds the object the tree shows.
+        /// </summary>
+        private void AddToSelection(CloudDriveDirInfo dir)
+        {
+            if (dir == null)
+            {
+                return;
+            }
+
+            int index = this.IndexOfSelected(dir);
+            if (index < 0)
+            {
+                this._SelectedFolders.Add(dir);
+            }
+            else
+            {
+                this._SelectedFolders[index] = dir;
+            }
+        }
+
+        /// <summary>
+        /// Drops the folder and every folder loaded below it from the selection. Used only for
+        /// folders that have left the tree.
+        /// </summary>
+        private void RemoveFromSelection(CloudDriveDirInfo dir)
+        {
+            if (dir == null)
+            {
+                return;
+            }
+
+            this._SelectedFolders.RemoveAll(i => this.IsSameFolder(i, dir));
+
+            foreach (CloudDriveDirInfo child in this.GetChildren(dir))
+            {
+                this.RemoveFromSelection(child);
+            }
+        }
+
+        private List<CloudDriveDirInfo> GetChildren(CloudDriveDirInfo dir)
+        {
+            if (dir == null || dir.NavItems == null)
+            {
+                return new List<CloudDriveDirInfo>();
+            }
+
+            return dir.NavItems.OfType<CloudDriveDirInfo>().ToList();
+        }
+
+        /// <summary>
+        /// Replaces the children of dir with subFolders in the order the drive returned them. A
+        /// new child matching a listed child takes over its check state, its place in
+        /// _SelectedFolders and its loaded children; listed children without a match are dropped
+        /// from the selection together with everything loaded below them.
+        /// </summary>
+        private void MergeSubFolders(CloudDriveDirInfo dir, List<CloudDriveDirInfo> subFolders)
+        {
+            List<CloudDriveDirInfo> oldChildren = this.GetChildren(dir);
+            List<CloudDriveDirInfo> matched = new List<CloudDriveDirInfo>();
+
+            dir.NavItems.Clear();
+
+            foreach (CloudDriveDirInfo sub in subFolders)
+            {
+                sub.DisplayName = sub.DirName;
+                sub.IsEnabled = true;
+
+                // Each listed child is claimed at most once, even if the drive repeats a DirId.
+                CloudDriveDirInfo previous = oldChildren.FirstOrDefault(i => !matched.Any(m => object.ReferenceEquals(m, i)) && this.IsSameFolder(i, sub));
+                if (previous != null)
+                {
+                    matched.Add(previous);
+                    this.CarryOverState(previous, sub);
+                }
+
+                dir.NavItems.Add(sub);
+            }
+
+            foreach (CloudDriveDirInfo old in oldChildren)
+            {
+                if (!matched.Any(m => object.ReferenceEquals(m, old)))
+                {
+                    this.RemoveFromSelection(old);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the state of a previously listed folder to the object that now stands for it.
+        /// The leaf marking is not handed over, since the folder may have gained subfolders.
+        /// </summary>
+        private void CarryOverState(CloudDriveDirInfo previous, CloudDriveDirInfo current)
+        {
+            int index = this.IndexOfSelected(previous);
+            if (index >= 0)
+            {
+                this._SelectedFolders[index] = current;
+            }
+
+            // The box follows the selection, which is what gets downloaded.
+            current.Status = index >= 0;
+
+            List<CloudDriveDirInfo> loadedChildren = this.GetChildren(previous);
+            if (loadedChildren.Count > 0)
+            {
+                if (current.NavItems != null)
+                {
+                    current.NavItems.Clear();
+                    foreach (CloudDriveDirInfo child in loadedChildren)
+                    {
+                        current.NavItems.Add(child);
+                    }
+
+                    current.Expand = previous.Expand;
+                }
+                else
+                {
+                    // Without a place to show them, the loaded children cannot stay selected.
+                    foreach (CloudDriveDirInfo child in loadedChildren)
+                    {
+                        this.RemoveFromSelection(child);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps only entries that are folder objects present in the tree, top level or loaded
+        /// below it. Does nothing when the tree was never set up.
+        /// </summary>
+        private void DropUnreachableSelections()
+        {
+            if (this._CloudDirs == null)
+            {
+                return;
+            }
+
+            List<CloudDriveDirInfo> treeFolders = new List<CloudDriveDirInfo>();
+            this.CollectTreeFolders(this._CloudDirs, treeFolders);
+
+            this._SelectedFolders.RemoveAll(s => !treeFolders.Any(t => object.ReferenceEquals(t, s)));
+        }
+
+        private void CollectTreeFolders(IEnumerable<CloudDriveDirInfo> folders, List<CloudDriveDirInfo> into)
+        {
+            foreach (CloudDriveDirInfo folder in folders)
+            {
+                if (folder == null)
+                {
+                    continue;
+                }
+
+                into.Add(folder);
+                this.CollectTreeFolders(this.GetChildren(folder), into);
+            }
+        }
+
+        #endregion Selection Helpers
     }
 }
